When the round ends with enemy and player on exactly equal health, the between-round screen always declares the player the winner. It shows the player portrait and the player-side comment for that round. Some setups would rather show a tie honestly as a draw, with its own portrait and comment. I'd like an opt-in option for that. With it on, a tie shows a draw portrait and a draw comment that can be set in the inspector, with sensible fallbacks when they are left empty. With it off, which is the default, the screen behaves exactly as it does now.

Today `Open` settles the winner with one comparison, `ctrEnemy.health > ctrPlayer.health`. If it holds, the enemy portrait `imgActors[0]` and the enemy-side comment for `DataManager.roundNumber` are shown. Otherwise the `else` branch shows `imgActors[1]` and the player-side comment. The inline comment already says so: equal health falls into the `else` branch, so the player wins every tie. There is no way to present a tie as anything else. For a fighting-style result screen that is a real gap, because a double knockout or a timeout with equal health is shown as a clear player win.

I want this to be opt-in. Scenes are built by setting fields directly. Elsewhere in the program the menu gets its texts, panels, the two-element `imgActors` array and the two controllers assigned in code, and nothing about ties. So I add a bool `showDrawOnTie` that defaults to false, plus `imgDraw` and `strDrawComment`, under their own "Draw" header. A scene that never touches them keeps today's result exactly. I leave `imgActors` as a two-element array and do not add a third slot. A third slot would make any existing setup that assigns two sprites throw as soon as a draw was picked, and a separate sprite field is clearer in the inspector.

I also considered a per-round draw comment array to match the other two. But the file header already warns that every per-round array needs an entry for every round reached. A third array would add one more way to index past the end. A single draw comment is enough for a rarer outcome, and it does not depend on the round number. The header comment needs a sentence saying so. The inline comment in `Open` also has to be reworded: with the flag set, the player no longer wins ties.

The branch order matters. The enemy-wins test stays first, so strictly greater enemy health behaves as today. A new `else if` checks `showDrawOnTie && ctrEnemy.health == ctrPlayer.health` before the final `else`. Only exact equality counts as a draw, and everything else still reaches the player branch. Whether `health` is an integer or a float, `==` compiles. For a float it is an exact comparison, which is the same boundary the current `>` already implies between the two branches.

The draw presentation goes into a small `ShowDraw` method so `Open` stays readable. It falls back in both directions. If `imgDraw` is null, it keeps the player portrait `imgActors[1]` so the image never goes blank. If `strDrawComment` is null or empty, it writes "Draw" rather than leaving the comment text empty. Without these fallbacks, turning on the flag in a scene that has not been given draw art would produce a broken-looking screen.

Two examples. With enemy health 40 and player health 40 in round 2, the current lines show `imgActors[1]` and the player-side comment at index 2. With the new lines and `showDrawOnTie` false, the result is identical. With the flag true, an assigned `imgDraw` and a comment of "Even match", the screen shows that sprite and "Even match", and no per-round array is read at all. With enemy health 50 and player health 40, the first branch is taken both before and after, so the enemy portrait and the enemy-side comment at index 2 are shown.

Nothing else in the menu changes. The button reveal coroutine, the panel switching, `Close` resetting both score texts and the state-switch handlers do not take part in the winner choice. The public names other code assigns stay as they are.

A test should pin down four cases. With the flag off, equal health still shows `imgActors[1]` and the player-side comment. With the flag on, equal health shows `imgDraw` and `strDrawComment`. With the flag on but the draw fields empty, the player portrait and "Draw" appear. With the flag on, unequal health in either direction still picks the enemy or player result exactly as before.

@@ -2,7 +2,9 @@
  * Between-round screen. On opening it hides the end-round button, shows the first of two panels
  * and reveals the button 1.5 seconds later. It also picks a winner portrait and comment by
  * comparing enemy and player health. The comment is read from a per-round array at
- * DataManager.roundNumber, so each array needs an entry for every round number reached. Closing
+ * DataManager.roundNumber, so each array needs an entry for every round number reached. When
+ * showDrawOnTie is set, equal health shows a draw portrait and a single draw comment instead,
+ * which does not depend on the round number. Closing
  * resets both score texts to 0. The jabs button swaps to the second panel, and the play buttons
  * switch to Gameplay.
  */
@@ -26,6 +28,14 @@
     public Image imgWinner;
     public Text txtWinComment;
 
+    [Header("Draw")]
+    [Tooltip("When set, equal health shows a draw instead of a player win.")]
+    public bool showDrawOnTie = false;
+    [Tooltip("Portrait shown on a draw. Falls back to the player portrait when empty.")]
+    public Sprite imgDraw;
+    [Tooltip("Comment shown on a draw. Falls back to \"Draw\" when empty.")]
+    public string strDrawComment;
+
     public PlayerNeo ctrPlayer;
     public EnemyNeo ctrEnemy;
 
@@ -37,19 +47,30 @@
 		roundEndPanels[1].SetActive(false);
 		StartCoroutine(ActivateBtn(1.5f, btnEndRound));
 
-        // The player wins ties: equal health takes the else branch and shows imgActors[1] with the
-        // player-side comment.
+        // By default the player wins ties: equal health takes the last branch and shows imgActors[1]
+        // with the player-side comment. With showDrawOnTie set, equal health shows the draw result.
         if(ctrEnemy.health > ctrPlayer.health)
         {
             imgWinner.sprite = imgActors[0];
             txtWinComment.text = DataManager.Instance.strTrumpComment[DataManager.roundNumber];
             
         }
+        else if(showDrawOnTie && ctrEnemy.health == ctrPlayer.health)
+        {
+            ShowDraw();
+        }
         else
         {
             imgWinner.sprite = imgActors[1];
             txtWinComment.text = DataManager.Instance.strBidenComments[DataManager.roundNumber];
         }
+	}
+
+	void ShowDraw()
+	{
+		// Without dedicated draw art, keep the player portrait so the image is never blank.
+		imgWinner.sprite = imgDraw != null ? imgDraw : imgActors[1];
+		txtWinComment.text = string.IsNullOrEmpty(strDrawComment) ? "Draw" : strDrawComment;
 	}
 
 	public override void Close()
